When the last migration of a domain ends and writing its record to the Redis list fails, the caller gets the exception and nothing writes that record later unless something happens in the same domain again. The aggregation for that domain can then be lost. We want such a record kept and written once the list accepts writes again, at the latest on dispose, even if the domain's mutex is free. A domain with migrations running again, including one restarted under its old id, should wait for them and get one record. Failing shutdown calls must still throw.

The record this class pushes when a domain finishes is the whole point of tracking the domain, yet the shutdown that finishes it calls the push only once. In ShutdownAggregatorProcess the end branch calls AddPipeLaunchAggregator and then removes the domain from _migrationsRun. If the push throws, Remove is never reached, the exception goes to the caller, and the entry stays behind. Nothing takes note that a record is still due.

The leftover entry looks like a safety net but is a weak one. Its flags are all cleared, and short of a Dispose that finds the domain's mutex taken, only another shutdown for the same domain would lead back to the push. If that was the domain's last activity for the day, no such call arrives. A domain that was never tracked fares worse, because the header says its record is pushed too, and after a failure there is not even an entry to show for it.

Take a domain "north" with migrations A and B, where B ends last while Redis is unreachable. Today the push throws, north stays as A false and B false, and the caller sees the exception. Later C ends in "south" and its push succeeds. South gets its record and leaves the dictionary, while north still has nothing, although the list would accept the write by then.

So I want the class to remember the debt. A second dictionary, _owedRecords, maps a domain to the id its failed push carried. In the same scenario north maps to B after the failure, and the exception still leaves the method. When C ends and south is pushed, PushOwedRecords goes through what is owed, writes north's record with B's id, and drops north from both dictionaries.

The choice of moment matters. I could retry on a timer, but that brings a thread and a lifetime to manage into a class that otherwise reacts to calls. I could also retry on launch, but then starting a migration during an outage would have to wait for Redis. A push that has just succeeded is the best evidence that the pipe works, and a launched migration normally ends in a shutdown that pushes, so hooking in after that success loses little.

I keep the exception behaviour of the failing call as it is. The catch in ShutdownAggregatorProcess records the debt and rethrows with a bare throw, so a caller that reacts to the failure continues to do so. If that caller repeats the shutdown and the push goes through, the code removes the owed entry right after it, so the later sweep does not write the same record again.

Not every failure deserves a second attempt. An ArgumentException means that the domain or the id is unusable, and no amount of waiting repairs that. The exception filter leaves those out, so they propagate as they do now and never enter the dictionary. Without the filter, a blank domain would be tried again after every successful push for as long as the instance lives.

The sweep must respect the rule that a domain gets its record once every flag is cleared. Suppose north owes a record for B and D starts there before south finishes. North then holds a true flag for D, so PushOwedRecords skips it. When D ends, the ordinary push writes one record with D's id, and the line after it removes the debt. One record covers both endings, which fits a record that stands for the domain and not for a single migration.

That check only works if the flags tell the truth about reruns. AddMigrationRun adds an id it does not know and leaves a known one alone, so B started again after the failure would still have a false flag and north would look idle. The sweep would then write the record in the middle of B's second run. I therefore let a launch under a known id set the flag back to true, but only while the domain owes a record. In every other case a known flag keeps its value.

Dispose needs a different answer, because after it no later ending can settle anything. The header says it pushes for domains whose mutex cannot be obtained, so an owed domain whose mutex is free would be passed over. I call PushOwedRecords with includeRunning set to true before the loop, without looking at the mutex or at running flags. Each domain settled there also leaves _migrationsRun, so the loop that follows does not meet it and cannot push it twice. Doing this ahead of the loop also avoids changing the dictionary while its keys are being enumerated.

Inside the sweep every domain has its own try, in line with the loop in Dispose. In ShutdownAggregatorProcess the caller's own record is already written when the sweep starts, so a failure for some other domain must not surface there. It is logged as a warning and the debt stays for the next round. The sweep walks a copy made with ToList, since it removes delivered domains as it goes, and it returns at once on a disposed instance so that nothing is marked as delivered when no push can happen.

There is a cost. The sweep runs while _thisLock is held, so a shutdown that finds several owed domains takes longer, and if Redis drops out again halfway, each remaining domain waits for its own attempt. The number is bounded by the domains that have failed, since the dictionary holds one entry per domain. I accept that over stopping at the first failure, because one domain that keeps failing would then block the others.

Two limits remain. The debt lives in memory, so a process that dies without Dispose still loses it. Also, a push that reports a failure after the server has stored the item leads to a second record for that domain. The reader of the list probably copes with a repeated record, but that still has to be checked. The other parts of the service reach this class through IMigrationAggregationManager, and no member of that interface has to change.

Tests should pin down the south-after-north case, with north's record written exactly once and the original exception still thrown. They should cover a repeated shutdown after a failure, which must leave nothing owed, and a failure in a domain that was never tracked. D joining north must give a single record, and so must B restarted under its own id. For Dispose, an owed domain with a free mutex must get its record, and one with a taken mutex must get one and not two. A blank id must throw and leave no debt behind.

@@ -4,8 +4,9 @@
  * the instance lock, tries a named mutex built from the domain; when the mutex is not obtained,
  * the migration is only added to an existing domain entry. Shutdown clears the migration's flag
  * and pushes the record once every flag for the domain is cleared or the domain was never tracked.
- * Dispose pushes records for domains whose mutex cannot be obtained, then marks the instance
- * disposed so later launches and pushes do nothing.
+ * A record whose push fails stays owed and is pushed again after the next successful push, or by
+ * Dispose. Dispose also pushes records for domains whose mutex cannot be obtained, then marks the
+ * instance disposed so later launches and pushes do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// ShutdownAggregatorProcess; a domain's entry is removed once it triggers a pipe record.
         /// </summary>
         private Dictionary<string, Dictionary<string, bool>> _migrationsRun = new Dictionary<string, Dictionary<string, bool>>();
+        /// <summary>
+        /// Maps domain to the migration id of a pipe record whose push failed in
+        /// ShutdownAggregatorProcess. The domain is removed once a record for it has been pushed.
+        /// Guarded by _thisLock, like _migrationsRun.
+        /// </summary>
+        private readonly Dictionary<string, string> _owedRecords = new Dictionary<string, string>();
         private ConnectionMultiplexer _connection;
         private bool disposed;
 
@@ -125,10 +132,26 @@
                 {
                     _logger.Debug("The last migration is removed from MigrationsRun. domain: {0}. migrationId: {1}", domain, migrationId);
                     // After Dispose this push returns early, so a shutdown then only updates the
-                    // dictionary. If the push throws, the exception propagates and the domain
-                    // entry stays in place, because Remove comes after it.
-                    AddPipeLaunchAggregator(domain, migrationId);
+                    // dictionaries.
+                    try
+                    {
+                        AddPipeLaunchAggregator(domain, migrationId);
+                    }
+                    catch (Exception ex) when (!(ex is ArgumentException))
+                    {
+                        // The exception still propagates and the domain entry stays in place, but
+                        // the record is kept as owed. An unusable domain or id is not kept,
+                        // because pushing it again could never succeed.
+                        _owedRecords[domain] = migrationId;
+                        _logger.Debug("Pipe record is owed. domain: {0}. migrationId: {1}", domain, migrationId);
+                        throw;
+                    }
+                    // The record just pushed also settles one still owed for the same domain.
+                    _owedRecords.Remove(domain);
                     _migrationsRun.Remove(domain);
+                    // The pipe has just accepted a record, so this is a good moment to push the
+                    // records other domains are still owed.
+                    PushOwedRecords(false);
                 }
                 else
                 {
@@ -147,6 +170,10 @@
                 try
                 {
                     _logger.Trace("Cleaning migrations run.");
+                    // Owed records go first and without a mutex check, because no later shutdown
+                    // can settle them. A domain settled here leaves _migrationsRun, so the loop
+                    // below does not push a second record for it.
+                    PushOwedRecords(true);
                     foreach (var domain in _migrationsRun.Keys)
                     {
                         // Each domain has its own try, so one failed push does not stop the rest.
@@ -237,15 +264,53 @@
             catch (Exception ex)
             {
                 _logger.Warn(ex, "aggregation history generator tryed to get launch from pipe for the domain: {0}", domain);
-                // The exception is rethrown after logging, so Shutdown's caller, or the per-domain
-                // catch in Dispose, sees the failure.
+                // The exception is rethrown after logging, so Shutdown can keep the record as owed
+                // and its caller sees the failure. The per-domain catches in PushOwedRecords and
+                // Dispose rely on it too.
                 throw;
             }
         }
 
         /// <summary>
-        /// Adds migrationId with flag true and never overwrites an existing flag. If the domain is
-        /// untracked, an entry is created only when addIfDomainNotExist is true.
+        /// Pushes the records left owed by failed pushes and stops tracking each domain that is
+        /// settled. Domains with running migrations are skipped unless includeRunning is true.
+        /// Must be called under _thisLock; a failed push is logged and stays owed.
+        /// </summary>
+        private void PushOwedRecords(bool includeRunning)
+        {
+            // A push does nothing once disposed, so nothing may be marked as delivered then.
+            if (disposed)
+                return;
+            // ToList copies the pairs, because settled domains are removed inside the loop.
+            foreach (var owed in _owedRecords.ToList())
+            {
+                // The end of the running migrations pushes a record that settles this one.
+                if (!includeRunning && HasRunningMigrations(owed.Key))
+                    continue;
+                // Each domain has its own try, so one failed push does not stop the rest.
+                try
+                {
+                    AddPipeLaunchAggregator(owed.Key, owed.Value);
+                    _owedRecords.Remove(owed.Key);
+                    _migrationsRun.Remove(owed.Key);
+                    _logger.Debug("Owed pipe record is pushed. domain: {0}. migrationId: {1}", owed.Key, owed.Value);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Pipe record is still owed. domain: {0}. migrationId: {1}", owed.Key, owed.Value);
+                }
+            }
+        }
+
+        private bool HasRunningMigrations(string domain)
+        {
+            return _migrationsRun.TryGetValue(domain, out var migrationsRun) && migrationsRun.Any(e => e.Value);
+        }
+
+        /// <summary>
+        /// Adds migrationId with flag true. An existing flag is set back to true only while the
+        /// domain is owed a record, and is otherwise left alone. If the domain is untracked, an
+        /// entry is created only when addIfDomainNotExist is true.
         /// </summary>
         private void AddMigrationRun(string domain, string migrationId, bool addIfDomainNotExist)
         {
@@ -255,6 +320,12 @@
                 if (!migrationsRun.ContainsKey(migrationId))
                 {
                     migrationsRun.Add(migrationId, true);
+                }
+                else if (_owedRecords.ContainsKey(domain))
+                {
+                    // The domain had already ended, so a known id means the migration runs again
+                    // and the owed record has to wait for it.
+                    migrationsRun[migrationId] = true;
                 }
                 _migrationsRun[domain] = migrationsRun;
             }
